Ore deposits tint their particles to the vein colour, but any particle system whose start colour is a gradient, a pair of gradients or a random pick from one keeps its authored hues. Make those follow the vein colour too, preserving shading and transparency, so deposits look consistent.

The loop in question looks at the mode of each particle system's start colour and handles two cases: a single colour and two colours. The comment above the first check says outright that gradient and other modes stay unchanged, and the chain ends after the two-colour branch. An artist who switches a deposit's particles to a gradient therefore loses the vein tint with no warning, and that system can clash with its neighbours on the same deposit.

The remaining modes are Gradient, TwoGradients and RandomColor, and all three draw on gradients, so a closing else can cover them. Each uses gradientMax; only TwoGradients also uses gradientMin, so I touch that one only in that mode. The rule for a colour key should match the existing one: take the hue from H, which is probably the vein's hue, and keep the key's own saturation and value. A small helper does this for one gradient, since the pair needs it twice. I could flatten a gradient to one representative colour and reuse the first branch, but that would throw away the shading the artist chose it for.

Gradient.colorKeys returns a copy of the array, so the helper has to assign the altered array back, just as the start colour itself is assigned back to main. Only the colour keys are replaced, so key times, the separate alpha keys and the blend mode are kept. Take H at one third, which is green. A key of (1, 0, 0) stays red today and becomes (0, 1, 0); a darker key of (0.5, 0, 0) becomes (0, 0.5, 0). A white key has zero saturation and stays white either way.

Existing deposits with gradient start colours will visibly change, which is the point, and RandomColor loses its spread of hues while keeping its spread of saturation and brightness. If the vein colour is a pure grey, its hue comes out as 0, so saturated keys turn red; that is worth checking on scenes that use gradients. A test should cover each of the three modes, asserting the hue of every key on both gradients of a pair, and that alpha keys and key times match what was authored. The comment about unchanged modes becomes false and needs rewording.

@@ -38,8 +38,7 @@
 		foreach (ParticleSystem particleSystem in particleSystems)
 		{
 			ParticleSystem.MainModule main = particleSystem.main;
-			// Single-colour and two-colour start modes are retinted; gradient and other modes stay
-			// unchanged.
+			// Every start colour mode is retinted: plain colours directly, gradients key by key.
 			if (main.startColor.mode == ParticleSystemGradientMode.Color)
 			{
 				float a = main.startColor.color.a;
@@ -67,7 +66,31 @@
 				startColor2.colorMax = color3;
 				main.startColor = startColor2;
 			}
+			else
+			{
+				// Gradient, TwoGradients and RandomColor all use gradientMax; only TwoGradients
+				// also uses gradientMin.
+				ParticleSystem.MinMaxGradient startColor3 = main.startColor;
+				RetintGradient(startColor3.gradientMax, H);
+				if (startColor3.mode == ParticleSystemGradientMode.TwoGradients)
+				{
+					RetintGradient(startColor3.gradientMin, H);
+				}
+				main.startColor = startColor3;
+			}
 		}
+	}
+
+	private static void RetintGradient(Gradient gradient, float hue)
+	{
+		// colorKeys returns a copy, so the changed keys are assigned back. Alpha keys are separate.
+		GradientColorKey[] colorKeys = gradient.colorKeys;
+		for (int i = 0; i < colorKeys.Length; i++)
+		{
+			Color.RGBToHSV(colorKeys[i].color, out var _, out var S, out var V);
+			colorKeys[i].color = Color.HSVToRGB(hue, S, V);
+		}
+		gradient.colorKeys = colorKeys;
 	}
 
 	public void Ping()
